Adding a predefined tag association promises that a data store failure comes back as a failed result, but a failure during the commit still escapes as a raw exception, unlogged and without a rollback. A rollback that fails also replaces the failure that caused it.

In both the sync and async forms, commit failures should be treated like any other failure of the add: data store ones give the general database failure result, others are logged and rethrown, and both are rolled back. A failing rollback should only be logged. Data store failures should be logged too, since the result hides their cause.

The contract I want to honour is already written above Add: a data store failure is returned as a failed result rather than thrown, and any other exception is logged and rethrown. The code keeps that promise for starting the transaction and for the data access call, because both sit inside the try. It does not keep it for the commit, which happens in the finally block once the success flag has survived.

An exception raised in a finally block is not seen by the catch blocks of the same try statement. So when Commit throws, neither the DataStoreException handler nor the general one runs. The success result has already been built by then, but it never reaches the caller; the exception goes out in its place. The present comment in Add even describes this, which tells me the behaviour is known but not that anyone wants it. For a caller who checks the returned DtoBusinessEntity, a commit failure is just as much a database failure as a failed insert.

The same finally block has a second weakness on the failure side. Once the flag is false it calls Rollback with no protection. If the connection is what broke, the rollback has a fair chance of failing as well, and its exception then takes over from whatever was in progress. In the DataStoreException case the failed result is lost and the caller gets an exception. In the general case the rethrown exception is replaced by one about the rollback, which says little about what went wrong first.

Let me take an example for the commit. Add receives a valid association, the data access call succeeds, and Commit throws a DataStoreException. Today isSuccessfully is still true, the finally calls Commit, and the caller receives the DataStoreException. Nothing is logged here and Rollback is not called. With the new lines the exception lands in the DataStoreException handler, one error entry is written, Rollback is attempted once, and the caller receives a DtoBusinessEntity built with false and TagManagementMessageIds.GeneralDatabaseFailure.

A second example covers the rollback. AddAsync is awaiting the data access call, the token is cancelled, and an OperationCanceledException comes out; the rollback then throws an InvalidOperationException. Today the cancellation is logged, but the caller sees the InvalidOperationException, so code that treats cancellation specially misses it. Afterwards the caller sees the OperationCanceledException, and the log holds two entries: one for the cancellation and one for the rollback.

The most direct cure for the first problem is to make Commit the last step inside the try, just before the success result is created. Every step that can fail is then covered by the same two handlers, and a success result is only built after the commit has gone through. The flag loses its purpose at that point, because reaching a catch block already means failure. I remove it along with the finally block, so there is no second record of the outcome to keep in step.

I consider keeping the finally and wrapping Commit in its own try there. That does not work well, because C# does not allow a return from inside a finally block, so the failed result would have to travel through a local variable assigned in several places. It would also repeat the distinction between DataStoreException and everything else that the existing handlers already make. Moving one call is smaller and easier to read.

For the rollback I want one private helper used by all four handlers, since sync and async behave identically here and Rollback is a synchronous call in both. It catches any exception from Rollback and logs it without rethrowing. Swallowing exceptions deserves suspicion in general, but in this position an earlier failure is always being reported already, so the caller still learns that the add failed. The rollback problem is extra detail for whoever reads the log.

The handlers log first and roll back second. For the general handler that is the order the present lines give, as the log call comes before the finally. It also means the original cause is on record before anything else can go wrong. The bare throw stays in the general handler, so the original exception is rethrown as it is, not wrapped or created anew.

Logging the DataStoreException is new, and I add it deliberately. Today that handler discards the exception and returns only a general message ID. That becomes more costly once commit failures go the same way, because until now at least the exception itself reached the caller. Without a log entry I would be trading a visible exception for a result that explains nothing. It may be that the data access layer logs some of these failures itself, in which case an entry could appear twice; I still have to check that, but a duplicate is better than a lost cause.

There are a few edge cases around the rollback. After a failed commit the transaction may already be finished from the store's point of view, and Rollback may then object; the helper logs that and the result is unaffected. When StartTransaction itself throws, the present code still calls Rollback, and I keep that attempt, because whether the store needs it depends on its implementation. The difference is that a complaint about a missing transaction can no longer hide the reason the start failed. An exception from the factory still skips all of this, since the store is fetched before the try.

For callers the success path yields the same result, with one start, one add and one commit in the same order. The public signatures are untouched, and the service is registered by its interface with a lifetime scope, so the registration needs nothing. The visible difference is limited to failures: a caller that catches DataStoreException from a commit now gets a failed result instead. I expect callers to inspect the result already, because that is how the other data store failures arrive.

Several comments become false and have to follow the code. The file header speaks of a finally block and a success flag, the remark about the factory mentions the finally, and the cancellation remark in AddAsync says the finally does the rollback. The summary on Add should also say that commit failures are included and that a failing rollback changes neither outcome, since those are the points a reader would otherwise have to work out.

Tests should pin each method with a mocked store. A commit throwing DataStoreException must give the failed result with one rollback; a commit throwing something else must surface that same exception after a rollback. With the data access call failing and Rollback throwing too, the first failure must decide the outcome in both handlers, and both exceptions must be logged. A plain success should commit once and never roll back. For AddAsync I would add the cancelled case with a failing rollback, because that is where a replaced exception misleads the caller most.

@@ -1,9 +1,11 @@
 /*
  * Adds one predefined tag association through the data access layer inside a transaction on the
  * patient-and-test data store, in sync and async forms. Each call fetches the store from the
- * factory, starts a transaction and calls data access. A finally block then commits or rolls back
- * according to a success flag. A DataStoreException becomes a failed DtoBusinessEntity carrying
- * the general database failure message ID, while any other exception is logged and rethrown.
+ * factory, starts a transaction, calls data access and commits. When the start, the data access
+ * call or the commit fails, the exception is logged and the transaction is rolled back. A
+ * DataStoreException then becomes a failed DtoBusinessEntity carrying the general database failure
+ * message ID, while any other exception is rethrown. A rollback that fails is only logged, so it
+ * never takes the place of the failure that led to it.
  */
 using QuareVel.DataAccessLayer.Contracts.TagManagement.Services.PredefinedTagAssociations;
 using QuareVel.DataStore.Contracts.Model;
@@ -45,8 +47,9 @@
     }
 
     /// <summary>
-    /// A data store failure is returned as a failed result rather than thrown; any other exception
-    /// is logged and rethrown.
+    /// A data store failure, including one raised by the commit, is logged and returned as a failed
+    /// result rather than thrown; any other exception is logged and rethrown. A failing rollback is
+    /// logged and changes neither outcome.
     /// </summary>
     public DtoBusinessEntity Add(PredefinedTagAssociation predefinedTagAssociation)
     {
@@ -57,45 +60,37 @@
             throw new ArgumentNullException(nameof(predefinedTagAssociation));
 
         // The store is fetched outside the try, so an exception from the factory skips both catch
-        // blocks and the finally.
+        // blocks and no rollback is attempted.
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        // Starts true and is cleared on any exception, so the finally rolls back on failure
-        // and commits only on success.
-        var isSuccessfully = true;
         try
         {
 
             databaseStoreService.StartTransaction();
             _addPredefinedTagAssociationDataAccessService.Add(predefinedTagAssociation);
 
-            // The result is built before the finally runs, so the commit happens after the return
-            // value is fixed. An exception thrown by Commit is not caught by the catch blocks
-            // above and reaches the caller instead of this result.
+            // The commit is the last step inside the try, so a failing commit is handled by the
+            // catch blocks below like any other failure, and success is only reported once the
+            // association is really stored.
+            databaseStoreService.Commit();
+
             return new DtoBusinessEntity(true);
 
         }
-        catch (DataStoreException)
+        catch (DataStoreException ex)
         {
 
-            isSuccessfully = false;
+            // The result carries only a general message ID, so the cause is kept in the log.
+            _logger.Error(ex, "Data store failure while adding predefined tag association.");
+            RollbackAfterFailure(databaseStoreService);
             return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
 
         }
         catch (Exception ex)
         {
 
-            isSuccessfully = false;
             _logger.Error(ex, "Failure while adding predefined tag association.");
+            RollbackAfterFailure(databaseStoreService);
             throw;
-
-        }
-        finally
-        {
-
-            if (isSuccessfully)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
 
         }
 
@@ -111,41 +106,57 @@
             throw new ArgumentNullException(nameof(predefinedTagAssociation));
 
         var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
-        var isSuccessfully = true;
         try
         {
 
             databaseStoreService.StartTransaction();
             // If the awaited call throws because the token was cancelled, that exception is not a
-            // DataStoreException. It is therefore logged and rethrown, and the finally rolls the
-            // transaction back.
+            // DataStoreException. It is therefore logged, the transaction is rolled back and the
+            // exception is rethrown.
             await _addPredefinedTagAssociationDataAccessService.AddAsync(predefinedTagAssociation, cancellationToken);
+
+            // Inside the try for the same reason as in Add.
+            databaseStoreService.Commit();
 
             return new DtoBusinessEntity(true);
 
         }
-        catch (DataStoreException)
+        catch (DataStoreException ex)
         {
 
-            isSuccessfully = false;
+            _logger.Error(ex, "Data store failure while adding predefined tag association (async).");
+            RollbackAfterFailure(databaseStoreService);
             return new DtoBusinessEntity(false, TagManagementMessageIds.GeneralDatabaseFailure);
 
         }
         catch (Exception ex)
         {
 
-            isSuccessfully = false;
             _logger.Error(ex, "Failure while adding predefined tag association (async).");
+            RollbackAfterFailure(databaseStoreService);
             throw;
 
         }
-        finally
+
+    }
+
+    /// <summary>
+    /// Rolls back after a failure that is already being reported to the caller. An exception from
+    /// the rollback is logged and not passed on, because it would hide that first failure.
+    /// </summary>
+    private void RollbackAfterFailure(IProvideDataStoreService databaseStoreService)
+    {
+
+        try
         {
 
-            if (isSuccessfully)
-                databaseStoreService.Commit();
-            else
-                databaseStoreService.Rollback();
+            databaseStoreService.Rollback();
+
+        }
+        catch (Exception ex)
+        {
+
+            _logger.Error(ex, "Failure while rolling back after a failed add of a predefined tag association.");
 
         }
 
